Meteor weather picks every strike point on its own, so consecutive meteors can land on almost the same spot while the rest of the level stays quiet. When its random attempts keep hitting level holes, it drops the meteor into a hole anyway, which wastes the strike.

Meteors should keep a reasonable distance from the last few strikes wherever the level has room, and still fall when it does not. The distance and the number of strikes considered should be tunable on the prefab. A strike that finds no solid ground should be left out, on every peer, until the next interval.

When the meteor timer runs out, the present code draws a random X and Y inside the level bounds, asks LevelHole.IsInHole about the result, and breaks out of the loop on the first point that is not in a hole. That is the only test a point has to pass. Nothing in the choice knows where earlier meteors came down, so a storm has no notion of covering the level.

The second weakness is in how that loop ends. It starts with tries at 20 and uses a post-decrement in the while condition, so the body runs up to 21 times. If all of those points are in holes, the loop simply falls through and the last point is converted to pos as if it were good. The comment there admits as much. A meteor then starts above a hole, and the peers are told to start theirs at the same place.

Both problems have the same cause: the choice of a point is a loop without memory and without a way to say that it failed. I want to give it both, which is why I treat this as a rewrite of the selection and not as an extra condition. Selection moves into its own method that returns whether it found ground and hands the point out, and the weather keeps a short list of the ground points it has used most recently.

The simplest alternative is to add a spacing test to the existing break condition. That makes things worse on a small or crowded level: once no point satisfies the spacing, the loop runs out and takes whatever came last, which could be a hole even though several solid points went by earlier. Spacing is a preference and solid ground is a requirement, so the two must not share one condition. The new loop discards hole points outright and ranks the others by their distance to the nearest remembered strike.

Ranking also gives a sensible fallback. The first solid point whose clearance reaches the configured spacing ends the search at once. If none does, the solid point with the largest clearance is used. Any earlier candidate must have had less than the required spacing, otherwise the search would already have stopped, so the point that ends the search is always the best one as well. A cramped level therefore still gets its meteors, only closer together.

Take a remembered strike at (10, 0, 10) and a first draw that converts to (11, 0, 10), solid ground. Today that point is accepted, one unit from the last impact. With a default spacing of 6, its clearance is 1, so it is kept only as the best so far and the search goes on. If the second draw converts to (20, 0, 10), its clearance is 10, which is at least 6, and the meteor goes there. If every later draw were in a hole, the result would be (11, 0, 10), the same as now.

The other case is a run in which all 21 draws are in holes. Today the last of them becomes pos, is raised by 15 and is used both for the remote call and for the local meteor. With the new selection nothing is found, the method returns false, and the block holding the height offset, the remote call and the local meteor is not entered. Because that decision comes before the remote call, the peers and the local game agree that this strike does not happen.

Skipping raises the question of when to try again. Today the timer is redrawn at the end of the spawning block, and if it stayed there a skipped strike would leave it at or below zero and the search would repeat on every fixed update. I draw the next interval as soon as a strike is due, before looking for a point. A failed search then costs one interval, and the range the interval comes from stays the same. A successful strike is still followed by a fresh interval, and the draw happens in the same fixed update as before.

I keep the budget of 21 attempts, now as a named constant with a plain for loop, because the old count was easy to misread as 20. The search can now use more of that budget than before, since a solid point may be passed over for being too close. The extra cost is bounded by 21 hole checks and a handful of distance calculations each time a meteor is due, which is small and nowhere near a cost on every update.

The spacing and the number of remembered strikes become serialized fields beside the spawn height, with defaults of 6 and 3. Existing prefabs carry no stored value for them, so Unity gives them those defaults and the new behaviour applies without touching any asset. Setting the spacing to 0 makes the first solid point win, as today. Setting the count to 0 empties the list after each strike, so every clearance is float.MaxValue, which again accepts the first solid point.

The list is trimmed right after each strike is added, by removing the oldest entry when the count goes over the limit. Since only one entry is added at a time, a single removal is enough, and even a negative limit only empties the list and never removes from an empty one. The ground point is stored before pos.y is raised. Vector3 is a value type, so the later height offset does not reach the stored copy and distances are measured between ground points.

StartWeather clears the list next to where it sets the timer. A weather object is probably started only once, but a second start would otherwise have its first meteors steered away from strikes of an earlier storm. The remote call keeps its single position argument, so what the peers receive has the same form. The countdown that destroys the weather keeps its condition and its place after the spawning block, so the storm's length does not depend on whether a strike was skipped.

A test should fix the random seed and pin four things. With open ground and room to spare, a new strike lies at least the spacing away from each of the last three. With bounds too small for the spacing, a meteor still spawns on solid ground. With bounds entirely covered by a hole, neither a local meteor nor a remote call is made and the meteor timer is positive again afterwards. With the spacing at 0, the first solid draw is used. The default of 6 should also be checked by eye against real level sizes, as it is a matter of feel.

@@ -3,9 +3,11 @@
  * intervals, for a set lifetime. StartWeather sets both timers and creates the opening effect.
  * Each fixed update counts the timers down and spawns a local meteor. When networking is in use,
  * it also asks the other peers by RPC to spawn one at the same position. Harmless weather spawns
- * nothing.
+ * nothing. Strike points lie outside level holes and keep clear of the latest strikes where the
+ * level has room; a strike that finds no solid ground is left out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeteorWeather : MagicWeatherObject
@@ -19,6 +21,14 @@
 	[SerializeField]
 	private float _spawnHeight = 15f;
 
+	// Distance a new strike keeps from each remembered strike, where the level has room for it.
+	[SerializeField]
+	private float _minStrikeSpacing = 6f;
+
+	// How many of the latest strikes are remembered; 0 turns the spacing off.
+	[SerializeField]
+	private int _rememberedStrikes = 3;
+
 	[SerializeField]
 	private BaseEffect _startEffect;
 
@@ -28,6 +38,12 @@
 	private float timer;
 
 	private float meteorTimer;
+
+	// Random points tried for one strike before settling for the best one so far, if any.
+	private const int MaxPickAttempts = 21;
+
+	// Ground points of the latest strikes, oldest first.
+	private readonly List<Vector3> recentStrikes = new List<Vector3>();
 
 	private bool harmless;
 
@@ -71,11 +87,50 @@
 		this.harmless = harmless;
 		base.transform.position = pos;
 		timer = lastingTime;
+		recentStrikes.Clear();
 		meteorTimer = UnityEngine.Random.Range(_minTimePerMeteor, _maxTimePerMeteor);
 		weatherEffect = Services.Factory.CreateEffect(_startEffect, new BaseEffectParams
 		{
 			owner = base.gameObject
 		}, pos, 1f);
+	}
+
+	// Picks a ground point inside the level bounds and outside every level hole. The first point
+	// far enough from the remembered strikes wins; failing that, the one with the most clearance
+	// is used. Returns false when every attempt lands in a hole.
+	private bool TryPickStrikePoint(out Vector3 point)
+	{
+		point = Vector3.zero;
+		bool found = false;
+		float bestClearance = 0f;
+		Rect levelBounds = Services.LevelManager.LevelBounds;
+		WorldPosition position = new WorldPosition();
+		for (int i = 0; i < MaxPickAttempts; i++)
+		{
+			position.X = UnityEngine.Random.Range(levelBounds.xMin, levelBounds.xMax);
+			position.Y = UnityEngine.Random.Range(levelBounds.yMin, levelBounds.yMax);
+			Vector3 candidate = (Vector3)position;
+			if (LevelHole.IsInHole(candidate))
+			{
+				continue;
+			}
+			float clearance = float.MaxValue;
+			foreach (Vector3 strike in recentStrikes)
+			{
+				clearance = Mathf.Min(clearance, Vector3.Distance(candidate, strike));
+			}
+			if (!found || clearance > bestClearance)
+			{
+				point = candidate;
+				bestClearance = clearance;
+				found = true;
+			}
+			if (clearance >= _minStrikeSpacing)
+			{
+				break;
+			}
+		}
+		return found;
 	}
 
 	protected override void DoFixedUpdate()
@@ -84,25 +139,20 @@
 		meteorTimer -= Time.deltaTime;
 		if (!harmless)
 		{
-			if (meteorTimer <= 0f)
+			bool strikeDue = meteorTimer <= 0f;
+			if (strikeDue)
 			{
-				WorldPosition position = new WorldPosition();
-				Rect levelBounds = Services.LevelManager.LevelBounds;
-				// Allows up to 21 attempts to find a point outside every level hole, since the
-				// post-decrement lets the body rerun while tries counts down from 20 to 1. If
-				// every attempt lands in a hole, the last point is used anyway.
-				int tries = 20;
-				do
+				// The next interval starts now, whether or not this strike finds solid ground.
+				meteorTimer = UnityEngine.Random.Range(_minTimePerMeteor, _maxTimePerMeteor);
+			}
+			Vector3 pos;
+			if (strikeDue && TryPickStrikePoint(out pos))
+			{
+				recentStrikes.Add(pos);
+				if (recentStrikes.Count > _rememberedStrikes)
 				{
-					position.X = UnityEngine.Random.Range(levelBounds.xMin, levelBounds.xMax);
-					position.Y = UnityEngine.Random.Range(levelBounds.yMin, levelBounds.yMax);
-					if (!LevelHole.IsInHole((Vector3)position))
-					{
-						break;
-					}
+					recentStrikes.RemoveAt(0);
 				}
-				while (tries-- > 0);
-				Vector3 pos = (Vector3)position;
 				// The meteor starts _spawnHeight above the chosen ground point, 15 units by
 				// default.
 				pos.y += _spawnHeight;
@@ -113,7 +163,6 @@
 					createEffectRpc.Call(RPCMode.Others, pos);
 				}
 				((MagicMeteor)UnityEngine.Object.Instantiate(_meteorPrefab)).StartMeteor(pos, false);
-				meteorTimer = UnityEngine.Random.Range(_minTimePerMeteor, _maxTimePerMeteor);
 			}
 			// This check sits inside the harmless test, so harmless weather is never destroyed by
 			// its own countdown.
